The manual info part of the help box disappears only for two loss-of-data-period help keys; no other element can drop it, even where the help text stands alone. Let any element opt out through an attached HideManualInfo property, honoured when its box is built. Elements that do not set it keep today's behaviour.

The constructor's own comment states the rule: KeyTextVM labels with one of two loss-of-data-period help keys get no manual info part, and every other label keeps the HelpText control's default. The choice hangs entirely on the label. An element whose label is a plain TextVM, or a KeyTextVM with some other key, has no way to ask for the shorter box, because nothing about the adorned element is consulted except its Language.

I could extend the key check, but that means touching this class for each new text, and it never helps a label that is not a KeyTextVM. Whether the manual info is useful also depends on where the help appears, so the element is the natural place to say it. HelpText and the page element are already attached to the element, so a boolean beside them, with the same kind of static accessors, fits how the class is used from markup. It defaults to false.

The constructor reads the flag right after it sets the help control's Language, ahead of the label check. The flag only ever hides: false leaves ShowManualInfo alone, so it does not bring the part back for the two special keys. Take a plain TextVM on an element with the flag true: today the box keeps the control's default, and with the flag honoured ShowManualInfo becomes false. The same label with the flag unset skips the new branch and keeps the default as before.

The limit is timing. The value is read once, when the box is built, so turning the flag on after the box exists does nothing until HelpText changes to another value. I accept that and state it on the property, since this is a fixed trait of an element rather than something toggled live. A test should pin down a plain TextVM with the flag true, the same label with it unset, and one special key with it false, which must still hide the part. The constructor comment also needs to mention the new rule.

@@ -30,8 +30,26 @@
             DependencyProperty.RegisterAttached("HelpText", typeof(TextVM), typeof(HelpTextAdorner),
                                                 new UIPropertyMetadata(null, HelpTextChanged));
 
+        /// <summary>
+        /// Set to true to hide the manual info part of the help box for any label. It is read when
+        /// the box is built, so set it before HelpText.
+        /// </summary>
+        public static readonly DependencyProperty HideManualInfoProperty =
+            DependencyProperty.RegisterAttached("HideManualInfo", typeof(bool), typeof(HelpTextAdorner),
+                                                new UIPropertyMetadata(false));
+
         private readonly HelpText _help;
         private readonly TextVM _label;
+
+        public static bool GetHideManualInfo(UIElement target)
+        {
+            return (bool)target.GetValue(HideManualInfoProperty);
+        }
+
+        public static void SetHideManualInfo(UIElement target, bool value)
+        {
+            target.SetValue(HideManualInfoProperty, value);
+        }
 
         public static FrameworkElement GetPageElement(UIElement target)
         {
@@ -113,7 +131,8 @@
 
         /// <summary>
         /// For KeyTextVM labels using either of the two loss-of-data-period help keys, the manual
-        /// info part is hidden. Every other label keeps the HelpText control's default.
+        /// info part is hidden. HideManualInfo on the adorned element hides it for any label. In all
+        /// other cases the HelpText control's default is kept.
         /// </summary>
         public HelpTextAdorner(FrameworkElement adornedElement, TextVM label)
             : base(adornedElement)
@@ -122,6 +141,11 @@
             _help = new HelpText();
             _help.DataContext = _label;
             _help.Language = adornedElement.Language;
+
+            if (GetHideManualInfo(adornedElement))
+            {
+                _help.ShowManualInfo = false;
+            }
 
             if (label != null && label is KeyTextVM)
             {
